When managed code invokes a native block through the NID wrappers, only raw pointers cross into native code. The managed NSObject argument and the wrapper itself, which holds the block's retain, can become unreachable and be finalized while the native block is still running. The handle or the block could then be released mid-call. Both must stay alive until the native call returns.

The two NID wrapper classes turn a native block into a managed Action. Their private Invoke methods read the cached `invoker` delegate and `BlockPointer` from `this`, then make the native call. NIDActionArity1V0.Invoke also reads `obj.GetHandle ()` into `arg2` first. After those reads, nothing in managed code refers to `obj` or to `this` any more. The JIT is free to treat both as dead for the rest of the method. The native call receives only an IntPtr for the block and a NativeHandle for the object, and the GC does not trace either of them.

That opens two windows. If the caller's NSObject wrapper is otherwise unreferenced, it can be finalized during the native call and its handle released while the block is still using it. The NID instance derives from TrampolineBlockBase, which is probably where the retain on the block is held and later released by finalization. If it is collected during the call, the block memory can be released under native code that is executing from it.

The fix that follows from the code is to root both objects past the call with GC.KeepAlive. In NIDActionArity1V0.Invoke I keep `obj` alive after `this.invoker (BlockPointer, arg2)` and keep `this` alive as well. NIDActionArity1V1.Invoke passes only an enum converted to nint, so it has no object argument, but it has the same exposure on `this`. It gets GC.KeepAlive (this) after its call. I prefer this to holding a GCHandle or a local copy of the delegate. KeepAlive costs nothing, needs no cleanup, and GC is reachable through the existing `using System`. Copying `invoker` into a local would not help, because the block's lifetime is tied to the wrapper, not to the delegate.

Edge cases: when `obj` is null, GetHandle yields a zero handle, and GC.KeepAlive (null) is a no-op, so that path behaves as before. The SD direction is unaffected. There native code owns the block and calls in, and `Runtime.GetNSObject` returns a managed object that the delegate call itself roots. The values passed to native code do not change. For an `obj` whose handle is, say, 0x1234, the block still receives 0x1234. For WKNavigationActionPolicy.Allow (1), the block still receives (nint) 1. Only the lifetime of the managed objects around the call changes. The existing comment in NIDActionArity1V0.Invoke states that only the handle is passed. I extend it to explain why the object must nevertheless stay rooted, so it stays accurate.

A test is hard to make deterministic. A reasonable one wraps a native block through `Create`, drops every other reference to the returned Action and the argument, and has the native side force a collection with finalizers before it touches the object and returns. The object's handle must still be valid, and the block must not have been released, when the native side reads them.

@@ -72,9 +72,14 @@
                         private void Invoke (global::Foundation.NSObject obj)
             {
                 // Passes only the native handle, because the native block expects an object
-                // pointer rather than a managed reference.
+                // pointer rather than a managed reference. Since only raw pointers cross into
+                // native code, nothing roots obj or this during the call; both are kept alive
+                // until the block returns so neither the object's handle nor the retained
+                // block can be released by finalization while native code still uses them.
                 NativeHandle arg2 = obj.GetHandle ();
                 this.invoker (BlockPointer, arg2);
+                GC.KeepAlive (obj);
+                GC.KeepAlive (this);
             }
         }
         
@@ -135,6 +140,9 @@
                 // Widens the enum back to nint, the reverse of the cast in
                 // SDActionArity1V1.Invoke, so native code receives the same integer.
                 this.invoker (BlockPointer, (nint) (long) obj);
+                // Only the raw block pointer reaches native code, so this wrapper, which holds
+                // the block's retain, is kept alive until the native call has returned.
+                GC.KeepAlive (this);
             }
         }
 
